The set-point page for discrete events spells out the same steps again and again. The fourteen totalizer and inventory source items are requested one by one, set point B is shown or hidden by two near-identical blocks, and every exit from the page repeats the same pair of calls to queue a page and continue. That makes a small change easy to apply in one spot and miss in another. Please remove this repetition so that each rule is stated once. Requested items and their order, control visibility and page navigation must stay exactly as they are today.

The page does three small jobs the long way round. It requests fourteen source items with fourteen separate statements, it decides the visibility of DIS_EVENT_SETPOINTB in a switch whose two arms differ only in the boolean they assign, and it leaves the page through four copies of an AddMethodPage call followed by callback.Invoke. None of this is wrong in its results. The trouble is that the rule behind each job has to be inferred by comparing near-identical lines, and a later change has to be made several times over.

I start with the request. The names run from CFG_TOT1_SRC to CFG_TOT7_SRC and then from CFG_INV1_SRC to CFG_INV7_SRC, so the only things that vary are the prefix and a number from 1 to 7. An outer loop over the two prefixes with an inner loop over the numbers says precisely that. The remaining items, such as MFLOW_SPL_UNIT_STR, follow no numbering, so they stay as single statements after the loops.

Order matters to me here, even though the comment above the collection says returned values are matched by name. A single loop that added a totalizer and an inventory item on each pass would be shorter, but it would interleave the two groups. Putting the prefix on the outside keeps all seven totalizer names ahead of all seven inventory names. With prefix CFG_INV and number 7, the built name is CFG_INV7_SRC, the same text as the present fourteenth statement. With CFG_TOT and 1 it is CFG_TOT1_SRC, the first one.

The cost of building names is that a text search for CFG_TOT4_SRC no longer lands on this request. I accept that, because the pattern is regular and a short comment above the loops states both ranges. I also considered an array holding all the names, which would keep them searchable, but it would still list fourteen nearly equal strings and so leave the repetition where it is. The two prefixes in one small array are enough.

The switch is the clearest case. Cases 2 and 3 look up DIS_EVENT_SETPOINTB, check the control for null and set Visible to true. The default arm looks up the same control, makes the same check and sets Visible to false. The real content is one condition: the field is visible when the action is 2 or 3. HideOrShowControl already does a lookup by name, a null check and an assignment to Visible, so passing it the comparison expresses the whole switch in a single call.

Taking concrete values, an action of 2 enters the first arm today and ends with Visible set to true; under the new call the comparison is true and the same assignment happens. An action of 1 falls to the default arm today and ends with false; the comparison gives false and so does the new call. Zero, negative numbers and anything above 3 also land in the default arm now, and all of them make the comparison false. A control that is not found is skipped in both versions.

The comment above the switch says visibility is left unchanged when the action text does not parse. I keep the new call in the same spot inside that block, so the statement remains true. It would be a mistake to fold the parse outcome into the boolean, because a failed parse would then hide the field instead of leaving it alone. The comment needs no rewording, since it describes the rule and not the switch.

Because HideOrShowControl now carries this decision as well, I want its body to be plain. At present it assigns currentControl to a second variable, stackLayout, and checks that for null immediately after checking currentControl. The second check can never fail, since both names refer to the same object and nothing happens in between. Setting Visible directly on currentControl does the same work, and it drops a name that would be misleading now that the method also handles an entry field.

For navigation, each exit queues a page by name and then invokes the callback. The abort page is queued in two places and the discrete-events page in two more, one after a successful write and one in the else branch. A small private method taking the page name and the callback holds the pair, and keeps the order in which the page is queued before the callback runs. I expect the wizard depends on that order, since the callback probably loads whatever was queued, so having it in one place is worth more than the line it saves at each exit.

I deliberately leave the differences between the exits at the call sites. The write failure still logs its message before queuing BadStatusAbortPage, and both abort paths still return straight afterwards. Pulling the returns or the logging into the shared method would need extra parameters and would hide what separates the paths. I also do not merge the two routes to ConfigureEventsDiscreteEventsPage, because one runs inside the write callback and the other runs directly.

Nothing changes for callers. The new method is private, and the public methods keep their signatures. The loop variables live only inside the loops, so they cannot clash with names used later on. The new method uses this.Wizard without a check of its own, just as the paired calls do now, so any guarding remains the job of the code that runs before each exit.

A test should pin down the things that could slip. The request should contain the seven totalizer names followed by the seven inventory names, with MFLOW_SPL_UNIT_STR next. The set point B control should be visible for actions 2 and 3, hidden for 1 and 4, and untouched for text that is not a number. Each of the four exits should queue exactly one page with the expected name and then invoke the callback once, in that order. A lookup that finds no control should pass without an exception.

@@ -50,20 +50,15 @@
             // All values the page needs are requested in one read. Each returned name that matches
             // a data item is copied into it below.
             ItemCollection tempItems = new ItemCollection();
-            tempItems.Add(new Item("CFG_TOT1_SRC"));
-            tempItems.Add(new Item("CFG_TOT2_SRC"));
-            tempItems.Add(new Item("CFG_TOT3_SRC"));
-            tempItems.Add(new Item("CFG_TOT4_SRC"));
-            tempItems.Add(new Item("CFG_TOT5_SRC"));
-            tempItems.Add(new Item("CFG_TOT6_SRC"));
-            tempItems.Add(new Item("CFG_TOT7_SRC"));
-            tempItems.Add(new Item("CFG_INV1_SRC"));
-            tempItems.Add(new Item("CFG_INV2_SRC"));
-            tempItems.Add(new Item("CFG_INV3_SRC"));
-            tempItems.Add(new Item("CFG_INV4_SRC"));
-            tempItems.Add(new Item("CFG_INV5_SRC"));
-            tempItems.Add(new Item("CFG_INV6_SRC"));
-            tempItems.Add(new Item("CFG_INV7_SRC"));
+            // CFG_TOT1_SRC to CFG_TOT7_SRC come first, then CFG_INV1_SRC to CFG_INV7_SRC.
+            foreach (string prefix in new string[] { "CFG_TOT", "CFG_INV" })
+            {
+                for (int number = 1; number <= 7; number++)
+                {
+                    tempItems.Add(new Item(prefix + number + "_SRC"));
+                }
+            }
+
             tempItems.Add(new Item("MFLOW_SPL_UNIT_STR"));
             tempItems.Add(new Item("MFLOW_TOTINV_SPL_UNIT_STR"));
             tempItems.Add(new Item("VFLOW_TOTINV_SPL_UNIT_STR"));
@@ -117,29 +112,7 @@
                 {
                     // Actions 2 and 3 show DIS_EVENT_SETPOINTB; action 1, for example, hides it.
                     // If the action text does not parse, its visibility is left unchanged.
-                    switch (value)
-                    {
-                        case 2:
-                        case 3:
-                            {
-                                IControl temp = this.Controller.GetControl("DIS_EVENT_SETPOINTB");
-                                if (null != temp)
-                                {
-                                    temp.Visible = true;
-                                }
-                            }
-
-                            break;
-                        default:
-                            IControl tempItem =
-                            this.Controller.GetControl("DIS_EVENT_SETPOINTB");
-                            if (null != tempItem)
-                            {
-                                tempItem.Visible = false;
-                            }
-
-                            break;
-                    }
+                    this.HideOrShowControl("DIS_EVENT_SETPOINTB", value == 2 || value == 3);
                 }
 
                 // Each result is copied into the data item of the same name through
@@ -191,8 +164,7 @@
                     return;
                 }
 
-                this.Wizard.AddMethodPage("BadStatusAbortPage");
-                callback.Invoke();
+                this.QueuePageAndContinue("BadStatusAbortPage", callback);
                 return;
             }
 
@@ -220,21 +192,18 @@
                     if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error("ChangeBlockModeStatus :: OnNext : Failed to write Device TB target value", LogType.Application);
-                        this.Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback.Invoke();
+                        this.QueuePageAndContinue("BadStatusAbortPage", callback);
                         return;
                     }
 
                     // A successful write leads to the discrete-events page, the same page as the
                     // unchanged path below.
-                    this.Wizard.AddMethodPage("ConfigureEventsDiscreteEventsPage");
-                    callback.Invoke();
+                    this.QueuePageAndContinue("ConfigureEventsDiscreteEventsPage", callback);
                 });
             }
             else
             {
-                this.Wizard.AddMethodPage("ConfigureEventsDiscreteEventsPage");
-                callback.Invoke();
+                this.QueuePageAndContinue("ConfigureEventsDiscreteEventsPage", callback);
             }
         }
 
@@ -249,12 +218,20 @@
             IControl currentControl = this.Controller.GetControl(name);
             if (null != currentControl)
             {
-                IControl stackLayout = currentControl;
-                if (null != stackLayout)
-                {
-                    stackLayout.Visible = status;
-                }
-            }
+                currentControl.Visible = status;
+            }
+        }
+
+        /// <summary>
+        /// Method called when the Wizard needs to move on to another Page
+        /// </summary>
+        /// <param name="pageName">Name of the Page to queue</param>
+        /// <param name="callback">Callback method</param>
+        private void QueuePageAndContinue(string pageName, LoadNextCallback callback)
+        {
+            // The page is queued before the callback runs.
+            this.Wizard.AddMethodPage(pageName);
+            callback.Invoke();
         }
     }
 }
